A wrapper's native object can be swapped, but ownership cannot be stated along with the new pointer. The new object silently inherits whatever ownership flag was there, and setting the flag separately in the wrong order leaks the old object or deletes a borrowed one. Let callers replace the object and say who owns the new one in a single call, from a typed pointer or an IntPtr, and let them take the object out without deleting it. A wrapper given ownership again after Dispose(), including through DeleteOnFinalize, should also be freed by its finalizer. Existing calls otherwise keep working as they do.

SetInstance takes only a pointer. It deletes the current object when _DeleteOnFinalize is true and the new pointer differs, then stores the new pointer. It never touches the flag, so the answer to "who owns this object" carries over from the previous object to the next one, although the two may come from quite different places.

Take a wrapper that borrows the object at 0x1000, so its flag is false, and that should now own one at 0x2000. Calling SetInstance(0x2000) deletes nothing, which is right, but leaves the flag false, so the new object is never freed unless the caller also sets DeleteOnFinalize to true. If the caller sets the flag first, the condition in SetInstance sees true and a different pointer, and DeleteInstance runs on 0x1000, which the wrapper never owned.

The opposite switch has the opposite trap. A wrapper that owns 0x1000 and should go on to borrow 0x2000 has to replace first and clear the flag second. Clearing the flag first means 0x1000 is dropped without being deleted. Both switches do work with the existing members in the right order, but nothing in the signatures tells a caller which order that is.

The smallest sound answer is a SetInstance overload with a deleteOnFinalize argument, the same word the flag's property uses. It calls the one-argument method first, so the old flag decides the fate of the old object, and only then assigns DeleteOnFinalize for the new one. With the first example, SetInstance(0x2000, true) leaves 0x1000 alone and ends with 0x2000 stored and the flag true. With the second, SetInstance(0x2000, false) deletes 0x1000 and ends with a borrowed 0x2000.

I considered making the one-argument SetInstance reset the flag to some default instead. That would change what present callers get: an owning wrapper that relies on the flag carrying over would start leaking, or a borrowing one would start deleting. So that method keeps its body, and I only extend its comment to say that the flag stays and applies to the new object too.

Passing the pointer that is already held needs no special branch. The existing comparison skips the deletion when the pointers match, and the flag assignment afterwards turns the call into a pure change of ownership. SetInstance(0x1000, false) on an owner of 0x1000 therefore gives up ownership and deletes nothing. If DeleteInstance throws while the old object is being replaced, the exception leaves before either the pointer or the flag is assigned, so the wrapper still describes the old object.

The other direction is handing the object out. Today a caller has to clear DeleteOnFinalize, read NativeInstancePtr and then clear the pointer, and forgetting the first step has the wrapper delete an object somebody else now holds. DetachInstance does this in one call: it reads the address, nulls the pointer, sets the flag to false and returns the address. It never calls DeleteInstance. The wrapper ends with a null pointer and a false flag, the state the header describes after a release, so a later Dispose() has nothing to free.

I let DetachInstance return an IntPtr rather than the typed pointer, because code without an unsafe context can then use it, and the static To method is there for callers who want the typed form. For the same reason there is a SetInstance overload taking an IntPtr and the ownership argument; it converts with To and forwards, so the replacement rule stays in one place. The different parameter types and counts keep existing one-argument calls bound to the method they use now.

There is a further gap that would undermine the overload. Dispose() calls GC.SuppressFinalize and nothing ever reverses that. Suppose a wrapper owning 0x1000 is disposed and then given 0x2000 with DeleteOnFinalize set to true. The flag claims ownership, yet if nobody calls Dispose() again, the finalizer never runs and 0x2000 leaks. With the new lines, Dispose() records the suppression in _FinalizeSuppressed, and setting DeleteOnFinalize to true sees that, clears it and calls GC.ReRegisterForFinalize, so 0x2000 is freed by the finalizer.

I put this in the DeleteOnFinalize setter rather than in the new overload, since the property is a public way to claim ownership and has exactly the same hole. That is a change existing callers can notice: setting it to true after Dispose() now brings the finalizer back. The private field is needed because registering an object that is still registered queues its finalizer twice. A wrapper that has never been disposed has the field at false, so its setter only stores the value, as it does now. A second Dispose() suppresses the finalizer and records it once more.

Some limits remain. The one-argument SetInstance on a disposed wrapper still stores a borrowed pointer, because the flag is false by then and that method leaves it so. A subclass that writes the protected _DeleteOnFinalize field directly bypasses the setter and does not get its finalizer back. QuadCurvExactHInterOwningHandle derives from this class and overrides DeleteInstance; that override needs no change, since it is still called with the old object in place. Whether any subclass already has a member called DetachInstance still has to be checked, though a clash would probably only cause a hiding warning.

A test can use a small subclass whose DeleteInstance records the address it is asked to free. It should pin down both ownership switches, the same pointer passed with each flag value, and a detach followed by Dispose() that records nothing. For reuse after Dispose(), it should take ownership of a second address, drop the wrapper, force a collection, wait for pending finalizers and expect that address recorded exactly once. The same check through DeleteOnFinalize alone covers the setter, and an explicit second Dispose() should also record the address only once.

@@ -4,7 +4,9 @@
  * Dispose(bool), which ignores its argument and runs DisposeUnmanaged. That method deletes only
  * when the wrapper owns the object, then nulls both pointer and flag, so repeated calls do nothing
  * further. Replacing the pointer through SetInstance or NativeInstancePtr deletes an owned,
- * different old object before the new one is stored. Equality and hashing go by pointer address.
+ * different old object before the new one is stored. SetInstance can also state who owns the new
+ * object, and DetachInstance hands the object out without deleting it. Setting DeleteOnFinalize to
+ * true after Dispose() registers the finalizer again. Equality and hashing go by pointer address.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,12 @@
         [XmlIgnore()]
         protected bool _DeleteOnFinalize;
 
+        /// <summary>
+        /// True after Dispose() has suppressed the finalizer, until ownership is taken again
+        /// through DeleteOnFinalize.
+        /// </summary>
+        private bool _FinalizeSuppressed;
+
         public enum InitMode
         {
             Uninitialized = 0
@@ -78,12 +86,41 @@
 
         /// <summary>
         /// Frees the current object through DeleteInstance only when this wrapper owns it and
-        /// the new pointer differs.
+        /// the new pointer differs. The ownership flag is left as it is, so it applies to the new
+        /// object too.
         /// </summary>
         public unsafe void SetInstance(IntCurveSurface_TheQuadCurvExactHInter* instance)
         {
             if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
             _NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Replaces the object and states whether this wrapper owns the new one. Passing the
+        /// pointer that is already held changes only the ownership.
+        /// </summary>
+        public unsafe void SetInstance(IntCurveSurface_TheQuadCurvExactHInter* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The old flag decides whether the old object is deleted, so the new flag has to be
+            // stored after the replacement.
+            this.SetInstance(instance);
+            this.DeleteOnFinalize = deleteOnFinalize;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Hands the object over to the caller without deleting it. The wrapper is left with a
+        /// null pointer and no ownership, as after a release. If the wrapper owned the object,
+        /// the caller now has to free it.
+        /// </summary>
+        public unsafe IntPtr DetachInstance()
+        {
+            IntPtr result = new IntPtr(_NativeInstance);
+            _NativeInstance = null;
+            _DeleteOnFinalize = false;
+            // Keeps the finalizer from deleting the object while it is being handed over.
+            GC.KeepAlive(this);
+            return result;
         }
 
         [XmlIgnore()]
@@ -132,6 +169,16 @@
             }
 
         }
+
+        /// <summary>
+        /// Same as the typed SetInstance with an ownership argument, for callers that hold the
+        /// address as an IntPtr.
+        /// </summary>
+        public unsafe void SetInstance(IntPtr instancePtr, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            this.SetInstance(To(instancePtr), deleteOnFinalize);
+        }
+
         public virtual object Clone()
         {
             return null;
@@ -174,6 +221,13 @@
             set
             {
                 _DeleteOnFinalize = value;
+                // An earlier Dispose() has switched the finalizer off; an owning wrapper needs it
+                // back. The check avoids registering twice.
+                if (value && _FinalizeSuppressed)
+                {
+                    _FinalizeSuppressed = false;
+                    GC.ReRegisterForFinalize(this);
+                }
             }
         }
 
@@ -226,8 +280,10 @@
         public void Dispose()
         {
             Dispose(true);
-            // Prevents the finalizer from running after an explicit Dispose.
+            // Prevents the finalizer from running after an explicit Dispose, unless ownership is
+            // taken again through DeleteOnFinalize.
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
     }
